The credits roll drops each line the moment its centre reaches the top of the screen, so the lower half of the text is still showing when it blinks out and the slot starts again at the bottom. On a slow, steady scroll this is easy to see. Lines should keep rising until they are wholly off the top, just as they already start out of sight below the bottom. Speed, spacing, position, size and colour stay as they are. A credit therefore lasts slightly longer, and a moment's lines may come back in credit order instead of slot order.

Roll treats the page as 24 slots, each holding at most one credit at a time. A slot's offset is the distance scrolled less 32 units per slot, its run is that offset divided by 768 and rounded down, plus one, and the credit it shows follows from the run. The height climbs from -408 to just under 360 and then jumps back to -408 with the next credit. The jump is what shows: 360 is the top edge, and the drawing code centres a line on its point, so at the jump half of the line's height is still below the edge.

The two ends are not treated alike. A line enters at -408, which is 48 units beyond the bottom edge, so an ordinary line of text is wholly hidden when it starts. At the top there is no such allowance. The cause is the equality between the travel of one line and 24 slots times 32 units: a slot has to drop its old credit at the instant it takes on the new one, so it cannot carry a line past the top without delaying its successor.

Raising Top alone does not help. It also feeds the starting height, so every line shifts upwards and enters closer to the bottom edge. Making Span larger does not work either, because the successor in the same slot would then start late and a gap would open after every 24th credit. Fading lines out near the edge would hide the jump, but it changes the look of the text and leaves the early cut in place.

What makes a clean answer possible is that the slot arithmetic collapses. Put the credit's own position into the height formula and the run cancels out: credit k sits at the distance scrolled, less 32k, less 408. Every credit simply rises in a straight line, and the slot only supplies its column, size and colour. So I walk the credits instead of the slots and keep each one for as long as its travel lasts. That travel becomes 816 units, from 48 below the bottom to 48 above the top. A slot's old and new credit can then coexist for the last 48 units, because each is just a Line value.

Take 26 s, where 780 units have scrolled. Today slot 0 has offset 780, so it is on run 2 and shows credits[24] at -396, while credits[0] is already gone. With the new loop credits[0] is still there at 372, its centre 12 units past the edge, and credits[24] is at -396 as before. If the credits and slots are all filled in, that moment gives 25 lines where it gives 24 now.

At 30 s the distance is 900. Today slots 0 to 4 have wrapped and show credits[24] to credits[28], and slots 5 to 23 show credits[5] to credits[23]. Under the new rule the first credit still travelling is number 3, since 900 less 816 is 84, which is two whole pitches and a bit. The result runs from credits[3] at 396 to credits[28] at -404. Credits[4] is at 364, only 4 units past the edge, and is exactly the kind of line that goes missing too soon now.

The starting position needs care early on. Before 816 units have scrolled the subtraction is negative, so I round down rather than truncate and clamp at zero. The loop stops at the first credit whose offset is negative, because every later one starts later still; a negative time therefore still gives an empty list. Blank credits are skipped as before, and so is any credit whose slot is absent when fewer than 24 slots are passed. The upper limit stays exclusive, so a line is dropped once it has covered the full 816 units. At most 26 credits fit in that span, which sets the list's capacity.

Two results differ for the caller besides the extra lines. The order becomes credit order, which is top to bottom on screen, whereas the slot loop puts wrapped slots first. Also, the last credit stays in the list 48 units longer, which is 1.6 s at 30 units per second. GameUi adds the result to its own list of lines from the elapsed time, and probably only hands them on for drawing, but whether anything there ends the page on an empty list still has to be checked.

The 48 units cover a line up to 96 units high, since only half of it hangs below its centre. At the default size of 18 that is ample, and larger faces on this page probably stay well inside it too. I note the dependency beside the centring in the drawing code, because that is where someone changing the anchor would break it. The defaults for size and colour move into a small helper unchanged, which keeps the loop about timing only.

A test should pin the 26 s case, with credits[0] at 372 and credits[24] at -396, and the 30 s case with credits[3] as its first line and credits[28] as its last. It should also check that credits[0] is gone at 28 s, when 840 units have scrolled, that credits[24] borrows slot 0's column and colour, and that a blank credit or a short slot list leaves the others where they are. Heights deserve a small tolerance, because the sums are now taken in a different order.

@@ -5,20 +5,26 @@
 namespace Peldelix.Titles.Fable2;
 
 /// <summary>
-/// The credits roll: 24 slots, 30 units of virtual screen height per second, one line per 32 units,
-/// each wrapping to its successor 768 units higher once off the top.
+/// The credits roll: 30 units of virtual screen height per second, one line per 32 units. Each line
+/// rises from below the screen until it is wholly off the top, and the page's 24 slots lend the lines
+/// their column, size and colour in turn.
 /// </summary>
 public sealed partial class Engine_UiCreditsRoll : Control
 {
     /// <summary>The name of the page this roll presents.</summary>
     public const string Presentation = "creditsscreen";
 
+    /// <summary>The screen's top edge; the bottom edge is at -Top.</summary>
     private const float Top = 360f;
+    /// <summary>
+    /// How far beyond the edge a line's centre is when the line starts, and again when it is dropped.
+    /// </summary>
+    private const float Overrun = 48f;
+    /// <summary>
+    /// The whole way of one line, from -408 to 408: 816 units, or 27.2 s.
+    /// </summary>
+    private const float Travel = 2f * (Top + Overrun);
     private const float Pitch = 32f;
-    /// <summary>
-    /// Slots × Pitch: 24 × 32 = 768, so a wrapped line lands where slot 0 started.
-    /// </summary>
-    private const float Span = 768f;
     private const float Speed = 30f;
     private const int Slots = 24;
 
@@ -27,30 +33,37 @@
 
     public Engine_UiFontLibrary? Fonts { get; set; }
 
-    /// <summary>The roll at one moment. Slot i shows credits[i + Slots*(n-1)], with n the 1-based run
-    /// = floor(offset/768)+1, and only once that slot is due (t*30 >= 32i); empty lines are skipped.</summary>
+    /// <summary>The roll at one moment, in credit order. credits[i] is present from the time it is due
+    /// (t*30 >= 32i) until it has risen 816 units, and is styled by slot i % Slots; empty lines are
+    /// skipped, and so are lines whose slot is absent.</summary>
     public static List<Line> Roll(double seconds, IReadOnlyList<string> credits, IReadOnlyList<UiNode> slots)
     {
-        var lines = new List<Line>(Slots);
+        // 816 / 32 = 25.5, so at most 26 lines are on their way at once.
+        var lines = new List<Line>((int)(Travel / Pitch) + 1);
         float travelled = (float)(seconds * Speed);
-        for (int index = 0; index < Slots && index < slots.Count; index++)
+        // At 30 s, travelled is 900. credits[0] to credits[2] have risen 816 units or more and are gone.
+        int first = Mathf.Max(0, Mathf.FloorToInt((travelled - Travel) / Pitch) + 1);
+        for (int position = first; position < credits.Count; position++)
         {
-            // Slot i starts once 32i units have scrolled. Slot 3 starts at 96 / 30 = 3.2 s.
-            float offset = travelled - Pitch * index;
-            if (offset < 0) continue;
-            // At 30 s, travelled is 900. Slot 0 has offset 900, run 2, and shows credits[24].
-            int run = (int)(offset / Span) + 1;
-            int position = index + Slots * (run - 1);
-            if (position >= credits.Count || credits[position].Length == 0) continue;
-            // Every slot rises from -408 to just under 360, then wraps back to -408. That is one
-            // 768-unit run, every 25.6 s.
-            float height = Top - Pitch * index + travelled - Span * run;
-            UiNode slot = slots[index];
-            UiText? face = slot.Text;
-            // Default size is 18, default colour is white, and alpha is always 1.
-            lines.Add(new Line(credits[position], new Vector2(slot.PositionX, height), face is not null && face.Size > 0 ? face.Size : 18, face is null ? Colors.White : new Color(face.R, face.G, face.B, 1f)));
+            // Line i starts once 32i units have scrolled. Line 3 starts at 96 / 30 = 3.2 s.
+            float offset = travelled - Pitch * position;
+            if (offset < 0) break;
+            // A slot's next line starts 768 units after the last, so for 48 units it styles both.
+            int index = position % Slots;
+            if (index >= slots.Count || credits[position].Length == 0) continue;
+            lines.Add(LineFor(credits[position], slots[index], offset - Top - Overrun));
         }
         return lines;
+    }
+
+    /// <summary>A credit at the given height, in its slot's column, size and colour.</summary>
+    private static Line LineFor(string text, UiNode slot, float height)
+    {
+        UiText? face = slot.Text;
+        // Default size is 18, default colour is white, and alpha is always 1.
+        int size = face is not null && face.Size > 0 ? face.Size : 18;
+        Color colour = face is null ? Colors.White : new Color(face.R, face.G, face.B, 1f);
+        return new Line(text, new Vector2(slot.PositionX, height), size, colour);
     }
 
     private readonly List<Line> _lines = new List<Line>();
@@ -85,7 +98,7 @@
             float width = Engine_UiCanvasText.Measure(rasters, line.Text) * size;
             float height = rasters.Font.LineHeight * size;
             // y is negated because lines use y up while the canvas uses y down. The line is
-            // centred on its point.
+            // centred on its point, so Overrun must cover half the height of the tallest line.
             var at = new Vector2(mid.X + line.At.X * scale - width * 0.5f, mid.Y - line.At.Y * scale - height * 0.5f);
             Engine_UiCanvasText.DrawLine(this, rasters, line.Text, at, size, line.Colour);
         }
